The password-grant filter builds its token address by gluing the endpoint and the token path together exactly as given. Callers have to know whether the endpoint ends with a slash and whether the token path starts with one: a trailing slash on the host gives a doubled slash, and no slash on either side runs host and path together. Passing a full token address is not possible either, because the path gets appended a second time. The filter should produce one well-formed address from any of these forms, and keep every combination that works today unchanged.

Today both `RequestTokenResultAsync` and `RequestRefreshTokenAsync` start with the same line: `var tokenUrl = this.TokenEndpoint + GlobalConfig.TOKEN_URL;`. The result goes straight into `new TokenClient(tokenUrl)`. The comment above the first one admits that no slash is added, so the endpoint and `TOKEN_URL` "must join cleanly on their own". That puts a formatting rule on whoever supplies the endpoint. The constructor checks only for null, so nothing enforces that rule.

The failures are easy to list. Suppose `TOKEN_URL` were "/connect/token". An endpoint of "scheme://server/" gives "scheme://server//connect/token", and whether the token server accepts the doubled slash depends on its routing. Suppose the path had no leading slash instead. Then "scheme://server" plus "connect/token" gives "scheme://serverconnect/token", which is a different host name. A caller holding the complete token address gets "scheme://server/connect/token/connect/token". The constructor's parameter doc speaks only of the Host, so that last form is simply unsupported today.

The cause is that the address is assembled by raw string concatenation in two places. What I want is one join rule shared by both paths. It puts exactly one slash between the parts. It leaves the endpoint alone when it already names the token path. It reproduces today's string whenever today's string is already right.

I considered building the address once in the constructor and storing it. The header comment says all five settings are fixed at construction. `GlobalConfig.TOKEN_URL` is read at request time today and is probably a constant, but I do not want to rely on that. So I use a getter that joins on each call. It reads the same values at the same moment the old code did.

The getter must not be public. The filter is also used as a parameter type in the user API interface, in `PostToken(TokenPasswordFilter token)` and `GetToken(...)`. A new public property there could change what the HTTP client library writes into those requests. So `TokenUrl` is protected, and the public surface stays the five existing properties. `TokenEndpoint` still returns exactly what was passed in, and `ApiManager` keeps passing `GlobalConfig.ServerHost` unchanged.

I also considered `new Uri(baseUri, relative)`. It has its own rules: a leading slash on the relative part discards any path on the base, and a base without a trailing slash loses its last segment. An endpoint with a path prefix such as "scheme://server/auth" would then break, and it works today. A small string join is more predictable, and the `Uri` type is needed only for one narrow question.

That question is whether the endpoint already ends with the token path. A plain `EndsWith` on the raw string is wrong for host-only endpoints. Take path "x" and endpoint "scheme://x": the string ends with "/x" although it names only a host. So the helper parses the endpoint with `Uri.TryCreate` as an absolute URI. It compares the parsed `AbsolutePath`, with trailing slashes trimmed, against "/" plus the path without its leading slashes. The comparison ignores case, since routes are normally case-insensitive. For "scheme://x", `AbsolutePath` is "/" and nothing matches. If the endpoint does not parse, the helper does a plain join. When the endpoint does name the token path, it is returned exactly as given, trailing slash included, because the caller chose that address deliberately.

Empty inputs need care, because the constructor explicitly accepts empty strings. An empty or null `TOKEN_URL` returns the endpoint unchanged, which equals today's `endpoint + ""`. An empty endpoint returns the path unchanged, which equals today's `"" + path`. A path that is only "/" trims to an empty relative part. The join then yields the trimmed host plus "/". For an endpoint without a trailing slash that is identical to today, and one with trailing slashes collapses to a single slash. I skip the full-address check when the relative part is empty, even though a parsed path with its trailing slashes trimmed could never end with "/" and so would not count as a match anyway.

Here is the main example under the old and new code. Endpoint "scheme://server/" with path "/connect/token" gives "scheme://server//connect/token" today and "scheme://server/connect/token" afterwards. Endpoint "scheme://server" with the same path gives "scheme://server/connect/token" both times. That is the case `ApiManager` most likely relies on, so it must stay byte-for-byte equal. Endpoint "scheme://server/connect/token" gives the doubled path today and itself afterwards.

Several places change, all for this one purpose. The header comment no longer claims plain concatenation. A protected `TokenUrl` getter sits next to the other settings. The `tokenEndPoint` parameter doc now also mentions the full-address form. The constructor comment notes that an empty endpoint leaves `TOKEN_URL` as it is. Both request methods take their address from `this.TokenUrl`. The old comment about needing a clean join goes away because it is no longer true. The private static `BuildTokenUrl` helper sits at the end of the class. I leave the password-versus-refresh credential handling, the null checks and their messages, and the fresh `TokenClient` per call exactly as they are.

Unit tests should call the join directly, through a small subclass that reads `TokenUrl`, and cover these cases:
- trailing slash only, leading slash only, both, and neither;
- an endpoint with a path prefix;
- a full token address with and without a trailing slash, and with different casing;
- the host-named-like-the-path case;
- an empty endpoint, an empty path, and a path of just "/";
- an endpoint that is not an absolute URI, which must be joined, not passed through.

Each old-versus-new pair where today's result was already well formed should be asserted equal, so the compatibility claim is actually checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches OAuth resource-owner password tokens for the AuthTokenFilter base, so requests carry a
  * token issued for one user as well as for the client. All five settings are fixed at
- * construction. Each token or refresh call builds the URL from the endpoint host plus
- * GlobalConfig.TOKEN_URL and uses a new TokenClient. Unlike the client-credentials filter, this
+ * construction. Each token or refresh call joins the endpoint and GlobalConfig.TOKEN_URL with
+ * exactly one slash between them (or uses the endpoint as is when it already names that path)
+ * and uses a new TokenClient. Unlike the client-credentials filter, this
  * one sends the username and password on the initial request only, not on refresh.
  */
 using WebApiClient;
@@ -44,9 +45,21 @@
         public string Password { get; private set; }
 
         /// <summary>
+        /// 请求access_token和刷新access_token的完整地址
+        /// 由TokenEndpoint与GlobalConfig.TOKEN_URL拼接而成，两者之间有且只有一个'/'
+        /// </summary>
+        protected string TokenUrl
+        {
+            get
+            {
+                return BuildTokenUrl(this.TokenEndpoint, GlobalConfig.TOKEN_URL);
+            }
+        }
+
+        /// <summary>
         /// 基于password(密码)授权的Token过滤器构造
         /// </summary>
-        /// <param name="tokenEndPoint">token的刷新地址中的Host</param>
+        /// <param name="tokenEndPoint">token的刷新地址中的Host，也可以是已包含token路径的完整地址</param>
         /// <param name="client_id">授权分配的客户端id</param>
         /// <param name="client_secret">授权分配的客户端密钥</param>
         /// <param name="username">用户名</param>
@@ -54,7 +67,8 @@
         public TokenPasswordFilter(string tokenEndPoint, string client_id, string client_secret, string username, string password)
         {
             // Each argument is checked only for null, in declaration order, so the first null one
-            // is named in the exception; empty strings are accepted.
+            // is named in the exception; empty strings are accepted, and an empty endpoint leaves
+            // TOKEN_URL as it is.
             this.TokenEndpoint = tokenEndPoint ?? throw new ArgumentNullException("tokenEndPoint");
             this.ClientId = client_id ?? throw new ArgumentNullException("client_id");
             this.ClientSecret = client_secret ?? throw new ArgumentNullException("client_secret");
@@ -68,10 +82,9 @@
         /// <returns></returns>
         protected override async Task<TokenResult> RequestTokenResultAsync()
         {
-            // Same concatenation as the refresh path below: no slash is added, so the endpoint and
-            // TOKEN_URL must join cleanly on their own.
-            var tokenUrl = this.TokenEndpoint + GlobalConfig.TOKEN_URL;
-            var tokenClient = new TokenClient(tokenUrl);
+            // Same address as the refresh path below; TokenUrl takes care of the slash between the
+            // endpoint and TOKEN_URL.
+            var tokenClient = new TokenClient(this.TokenUrl);
 
             // Password grant: the user's credentials are sent together with the client pair each
             // time a new token is needed.
@@ -90,8 +103,7 @@
         /// <returns></returns>
         protected override async Task<TokenResult> RequestRefreshTokenAsync(string refresh_token)
         {
-            var tokenUrl = this.TokenEndpoint + GlobalConfig.TOKEN_URL;
-            var tokenClient = new TokenClient(tokenUrl);
+            var tokenClient = new TokenClient(this.TokenUrl);
 
             // Refresh needs only the client pair and the refresh_token; the stored username and
             // password are not sent again.
@@ -101,5 +113,41 @@
                refresh_token: refresh_token
            );
         }
+
+        /// <summary>
+        /// 拼接token地址，保证Host与路径之间有且只有一个'/'
+        /// 如果endpoint已经是包含该路径的完整地址，则原样返回
+        /// </summary>
+        /// <param name="endpoint">token服务的Host或完整地址</param>
+        /// <param name="path">token服务的路径</param>
+        /// <returns></returns>
+        private static string BuildTokenUrl(string endpoint, string path)
+        {
+            // Empty parts keep today's plain concatenation result.
+            if (string.IsNullOrEmpty(path))
+            {
+                return endpoint;
+            }
+            if (endpoint.Length == 0)
+            {
+                return path;
+            }
+
+            var host = endpoint.TrimEnd('/');
+            var relative = path.TrimStart('/');
+
+            // Only the parsed path of an absolute endpoint is compared, so a host whose name
+            // happens to match the path is still joined normally.
+            if (relative.Length > 0 && Uri.TryCreate(endpoint, UriKind.Absolute, out var uri))
+            {
+                var endpointPath = uri.AbsolutePath.TrimEnd('/');
+                if (endpointPath.EndsWith("/" + relative.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return endpoint;
+                }
+            }
+
+            return host + "/" + relative;
+        }
     }
 }
